FeeLogic carries two pairs of copy-pasted code. AddDetail and AddTabDetail repeat the same duplicate check and column copying, and differ only in whether Fee_rate is carried over. FeeRetrieveRow and OwnerRetrieveRow each build the same two-table DataSet by hand: run two queries, copy the results, name them "detail" and "main". Because the copies are already drifting, a fix to one loop or one assembly block can easily miss its twin. Each pair should share one implementation, with every public method returning exactly what it returns today, including row counts, copied columns and table names.

AddDetail and AddTabDetail have the same shape. For each selected row they build a Select filter on fee_name and Fee_type, doubling single quotes, and skip the row if arg_table already holds a match. Otherwise they create a new row, give it a fresh Fee_did from Op.GetTableId("BBT_FeePayment_detail"), put the header id in both Financial_mid and Fee_mid, copy a set of columns from the source row and set Invalid to "N". Both then return arg_table.Rows.Count. The one real difference is that AddDetail copies Fee_rate and AddTabDetail does not. The copy order also differs (AddTabDetail sets Exchange_rate after Locked_Fee), but the values stored are the same. AddTabDetail's own comment admits that it is the same routine with one column missing.

The retrieval pair is shorter but just as repetitive. FeeRetrieveRow and OwnerRetrieveRow each declare vt3, vt_Ds and vt_Dt, create a DataSet, run two queries through Op.ReturnDataTable, Copy() each result, set the names to "detail" and "main", add them in that order and return the set. Only the SQL differs. The reason for the Copy() calls is explained once, in FeeRetrieveRow. OwnerRetrieveRow gives no reason, and its comment only says the names are "set as shown".

The copy loop is where drift costs the most. A change to the duplicate filter, to how Fee_did is assigned, or to how Invalid starts out has to be made twice today. Nothing points a maintainer from one method to the other except the comment in AddTabDetail. So I want one private loop, CopyFeeLines, that takes the table, the header id, the selected rows and a bool arg_withrate. AddDetail and AddTabDetail become one-line wrappers that pass true and false.

I considered two other designs. One is to have AddTabDetail call AddDetail and then clear Fee_rate on the rows it added. That changes behaviour. It would read dr1["Fee_rate"] from every selected row it copies, and AddTabDetail never does this today. Callers that pass rows without a Fee_rate column would then throw. It would also leave a value to undo, and it could not tell new rows from old ones without tracking them. The other is to pass a list of column names to copy. That is more general than the code needs, since the only variation is one column. A bool keeps each wrapper readable and puts the one difference in a single guarded assignment.

Inside CopyFeeLines the Fee_rate assignment sits under if (arg_withrate). When the flag is false, neither dr1["Fee_rate"] nor vt_NewRow["Fee_rate"] is touched. That matters because AddTabDetail must keep working when the source rows or the target table have no Fee_rate column, just as it does now. Every other assignment keeps AddDetail's order, Exchange_rate included. AddTabDetail's rows therefore get Exchange_rate earlier in the sequence than before. Only values are observable, so callers see no difference.

Here is an example. Take a lines table with one row, fee_name "A", Fee_type "fee", and one selected row with fee_name "B", Fee_type "fee" and Fee_rate 12.5. Today AddDetail adds a row with Fee_rate 12.5 and returns 2. AddTabDetail adds a row whose Fee_rate stays at the column default and also returns 2. After the refactor, AddDetail goes through CopyFeeLines with arg_withrate true and gives the same 12.5 and 2. AddTabDetail passes false and gives the untouched Fee_rate and 2. If the selected row has fee_name "A" instead, the Select finds the existing row, nothing is added, and both methods return 1 before and after.

The return value stays the table's total row count and not the number of rows added. The comment in the shared loop that says so remains true, because that body now serves both public methods. AddDetail keeps its 新增明細 comment and AddTabDetail its 增加固定項目費用 comment, so readers still find them under their usual labels.

For retrieval, I want one private helper, ReturnTablePair, that takes two SQL strings. It runs the first query and then the second, copies both results, names the first copy "detail" and the second "main", adds them in that order and returns the new DataSet. The explanation of why Copy() is needed moves into the helper's summary, where it applies to both callers. FeeRetrieveRow already builds its detail-line query in vt1 and its header query in vt2, so it returns ReturnTablePair(vt1, vt2) and gets "detail" for lines and "main" for the header, as before.

OwnerRetrieveRow needs care. Its first query is the header query, and the header copy is named "detail", which reads backwards. Callers probably index these tables by position or name as they come back today, so renaming them is out of scope. I pass vt1 and vt2 in the same order so the header table is still called "detail" and the lines table "main". Its comment now states that plainly instead of "as shown", since the names no longer appear in that method.

Query order is kept too. Both methods ran vt1 before vt2, and the helper evaluates arg_first before arg_second. Any effect of the calls on Op, or an exception from the first query, happens at the same point as now. The unused declarations of vt3, vt_Ds and vt_Dt go from both methods, and string vt1, vt2 stays because the SQL is still built in those variables.

I am not unifying the two save methods or the two soft-delete methods in the same pass. They repeat each other as well, but they choose different number sequences and key columns, and each deserves its own look. This change keeps to the fee-line copying and the two-table retrieval, where the methods differ only by a column or by the SQL they run.

Other files rely on the public signatures of AddDetail, AddTabDetail, FeeRetrieveRow and OwnerRetrieveRow, and none of them change. The tests call AddDetail on an empty lines table and expect 1, then AddTabDetail and expect 2. They read back through FeeRetrieveRow(id, "fee") and call OwnerRetrieveRow(5, "Y"). All of these go through the new private members with the same inputs and get the same results.

A test should pin down the Fee_rate difference. Add a row through AddDetail and check that its Fee_rate equals the source value. Add a row through AddTabDetail and check that its Fee_rate is still DBNull. Call AddTabDetail with source rows that have no Fee_rate column and check that it does not throw. A repeated selection through either method should leave the count unchanged. For retrieval, check that FeeRetrieveRow's Tables[0] is named "detail" and holds lines, and Tables[1] is named "main" and holds the header. Check that OwnerRetrieveRow's Tables[0] is named "detail" but holds headers. That keeps the current naming fixed until someone decides to change it on purpose.

@@ -112,6 +112,23 @@
         //新增明細
         public int AddDetail(DataTable arg_table, long arg_financial_mid, DataRow[] arg_row)
         {
+            return CopyFeeLines(arg_table, arg_financial_mid, arg_row, true);
+        }
+
+        //增加固定項目費用
+        public int AddTabDetail(DataTable arg_table, long arg_financial_mid, DataRow[] arg_row)
+        {
+            // Same as AddDetail except that Fee_rate is neither read from the selected rows nor
+            // written to the new lines.
+            return CopyFeeLines(arg_table, arg_financial_mid, arg_row, false);
+        }
+
+        /// <summary>
+        /// Copies the selected fee lines into arg_table under the header arg_financial_mid, for
+        /// both AddDetail and AddTabDetail; Fee_rate is copied only when arg_withrate is true.
+        /// </summary>
+        private int CopyFeeLines(DataTable arg_table, long arg_financial_mid, DataRow[] arg_row, bool arg_withrate)
+        {
             DataRow[] dr = null;
             DataRow vt_NewRow = null;
             // A selected row is copied only when no row in arg_table already has the same fee_name
@@ -130,7 +147,10 @@
                     vt_NewRow["Fee_did"] = Op.GetTableId("BBT_FeePayment_detail");
                     vt_NewRow["Currency"] = dr1["Currency"];
                     vt_NewRow["Exchange_rate"] = dr1["Exchange_rate"];
-                    vt_NewRow["Fee_rate"] = dr1["Fee_rate"];
+                    if (arg_withrate)
+                    {
+                        vt_NewRow["Fee_rate"] = dr1["Fee_rate"];
+                    }
                     vt_NewRow["Amount"] = dr1["Amount"];
                     vt_NewRow["Total"] = dr1["Total"];
                     vt_NewRow["Locked_Fee"] = dr1["Locked_Fee"];
@@ -142,37 +162,6 @@
             }
             // Returns the table's total row count, not the number added: with 3 existing rows and
             // 2 selected, one a duplicate, the result is 4.
-            return arg_table.Rows.Count;
-        }
-
-        //增加固定項目費用
-        public int AddTabDetail(DataTable arg_table, long arg_financial_mid, DataRow[] arg_row)
-        {
-            DataRow[] dr = null;
-            DataRow vt_NewRow = null;
-            foreach (DataRow dr1 in arg_row)
-            {
-                // Same duplicate check as AddDetail; this version copies the same columns except
-                // Fee_rate.
-                dr = arg_table.Select("fee_name='" + dr1["fee_name"].ToString().Replace("'", "''") + "' and Fee_type='" + dr1["Fee_type"].ToString().Replace("'", "''") + "'");
-                if (dr.Length == 0)
-                {
-                    vt_NewRow = arg_table.NewRow();
-                    vt_NewRow["Financial_mid"] = arg_financial_mid;
-                    vt_NewRow["fee_name"] = dr1["fee_name"];
-                    vt_NewRow["Fee_mid"] = arg_financial_mid;
-                    vt_NewRow["Fee_did"] = Op.GetTableId("BBT_FeePayment_detail");
-                    vt_NewRow["Currency"] = dr1["Currency"];
-                    vt_NewRow["Amount"] = dr1["Amount"];
-                    vt_NewRow["Total"] = dr1["Total"];
-                    vt_NewRow["Locked_Fee"] = dr1["Locked_Fee"];
-                    vt_NewRow["Exchange_rate"] = dr1["Exchange_rate"];
-                    vt_NewRow["Fee_type"] = dr1["Fee_type"];
-                    vt_NewRow["Fee_code"] = dr1["Fee_code"];
-                    vt_NewRow["Invalid"] = "N";
-                    arg_table.Rows.Add(vt_NewRow);
-                }
-            }
             return arg_table.Rows.Count;
         }
 
@@ -253,14 +242,29 @@
             return vt;
         }
 
+        /// <summary>
+        /// Runs arg_first and then arg_second and returns copies of their results in a new
+        /// DataSet, the first named "detail" and the second "main". Copies are added because a
+        /// DataTable can belong to only one DataSet at a time, and the returned tables may already
+        /// belong to one.
+        /// </summary>
+        private DataSet ReturnTablePair(string arg_first, string arg_second)
+        {
+            DataSet vt = new DataSet();
+            DataTable vt_First = Op.ReturnDataTable(arg_first).Copy();
+            DataTable vt_Second = Op.ReturnDataTable(arg_second).Copy();
+            vt_First.TableName = "detail";
+            vt_Second.TableName = "main";
+            vt.Tables.Add(vt_First);
+            vt.Tables.Add(vt_Second);
+            return vt;
+        }
+
         //查詢一行詳細資料——maintab
         /// <param name="arg_fee_mid">父對象</param>
         public DataSet FeeRetrieveRow(long arg_fee_mid, string arg_feetype)
         {
             string vt1, vt2;
-            DataSet vt3;
-            DataTable vt_Ds;
-            DataTable vt_Dt;
             // Rows with fee_mid 0 are excluded, and only lines of the requested fee type are
             // returned.
             vt1 = " select * from BBT_FeePayment_detail where fee_mid<>0 and  invalid<>'*' and fee_mid=" + arg_fee_mid.ToString() +
@@ -271,16 +275,8 @@
                   "COD_Postage,COD_Commission,COD_Fees,COD_Risk_Amt,Toll,Entry_port,Payvouche_no   from BBT_FeePayment where Financial_mid=" +
                 arg_fee_mid.ToString() + " and invalid<>'*'";
 
-            vt3 = new DataSet();
-            // Copies are added because a DataTable can belong to only one DataSet at a time, and
-            // the returned tables may already belong to one.
-            vt_Ds = Op.ReturnDataTable(vt1).Copy();
-            vt_Dt = Op.ReturnDataTable(vt2).Copy();
-            vt_Ds.TableName = "detail";
-            vt_Dt.TableName = "main";
-            vt3.Tables.Add(vt_Ds);
-            vt3.Tables.Add(vt_Dt);
-            return vt3;
+            // The line query becomes the "detail" table and the header query the "main" table.
+            return ReturnTablePair(vt1, vt2);
         }
 
         //新增一行詳細資料——maintab
@@ -379,9 +375,6 @@
         public DataSet OwnerRetrieveRow(long arg_customid, string arg_feetype)
         {
             string vt1, vt2;
-            DataSet vt3;
-            DataTable vt_Ds;
-            DataTable vt_Dt;
             // Only bills created by the current user, per GlobaVariable.Var.Username, are
             // returned, and detail lines with a Total of 0 are left out.
             vt1 = " select * from BBT_FeePayment where  invalid<>'*' and customsid=" + arg_customid.ToString() +
@@ -390,16 +383,9 @@
                 "join BBT_FeePayment_detail b on a.fee_mid=b.fee_mid where a.invalid<>'*' and b.invalid<>'*' " +
                 "and a.customsid=" + arg_customid.ToString() + " and a.type='" + SqlText(arg_feetype) +
                 "' and b.Total<>0 and a.Createby='" + SqlText(GlobaVariable.Var.Username) + "'";
-            // The header query fills the first table and the line query the second, with the table
-            // names set as shown.
-            vt3 = new DataSet();
-            vt_Ds = Op.ReturnDataTable(vt1).Copy();
-            vt_Dt = Op.ReturnDataTable(vt2).Copy();
-            vt_Ds.TableName = "detail";
-            vt_Dt.TableName = "main";
-            vt3.Tables.Add(vt_Ds);
-            vt3.Tables.Add(vt_Dt);
-            return vt3;
+            // The header query fills the first table and the line query the second; as in
+            // FeeRetrieveRow they are named "detail" and "main", so here the headers are "detail".
+            return ReturnTablePair(vt1, vt2);
         }
         /// <summary>
         /// 多幣調關稅見相關稅見
